ItemInfo is a plain data holder, but it takes more reading than its content deserves. Its one non-default starting value, IsMine being true, is set away from the property it belongs to, so someone reading the property alone assumes false. Short one-sentence descriptions are spread over three lines each, with uneven indentation, and Clone wraps a single expression in a full body. Please simplify the class so that each member's facts sit with the member and the ceremony is gone. Nothing may change for callers: same members, order, starting values, documentation wording and Clone behaviour.

ItemInfo carries almost no behaviour, so its whole value to a reader lies in how quickly the list of members can be scanned. Today that scan is slowed by structure that carries no information. None of it is wrong at run time, which is why I treat this strictly as a simplification and hold myself to leaving every observable result where it is.

The part that can actually mislead is IsMine. The property is declared as a bare auto-property, and a bare bool in C# starts out false. Here it starts out true, because a parameterless constructor at the top of the class assigns it. That constructor does nothing else. Someone who jumps straight to IsMine, reads its summary and the declaration, and stops there comes away with the opposite of the real starting value.

The fix is to state the value where the property is declared, as an initializer. Once that is done the constructor has no statement left and can go. A non-abstract class with no declared constructor still gets a public parameterless one from the compiler, so code that writes new ItemInfo() keeps compiling and binds to the same signature. The sharing upload action, for instance, builds an item that way with an object initializer, and that form is unaffected.

Two inputs make the equivalence concrete. With new ItemInfo() the constructor sets IsMine to true today, and the initializer yields true afterwards. With new ItemInfo { IsMine = false } the constructor runs first and the object initializer then overwrites its value, giving false. Afterwards the property initializer runs as part of construction, the object initializer still comes later, and the result is again false. The order that matters, default first and caller second, is preserved.

I consider keeping the constructor and only mentioning the default in the summary of IsMine. That would warn the reader, but it leaves the same fact in two places that can drift apart. Inverting the flag so that false becomes the natural default would remove the need for any initial value, but it means a new name and a new meaning for a public property, which is far too much disturbance for a readability gain.

The second piece is the documentation layout. Sixteen of the summaries are a single short sentence, yet each occupies three lines: an opening tag, the sentence and a closing tag. That is forty-eight comment lines for sixteen sentences, and it pushes neighbouring properties such as Id, ParentId and Name apart for no benefit. Putting each sentence on one line with its tags lets the declarations sit close enough together to be read as a list. It also removes a small inconsistency, since the summaries of ForceSync and CollaborativeType are indented by one space inside the comment while the others are indented by three.

I do not want to squeeze everything onto one line regardless of length, so I use a width of one hundred columns as the boundary. The summary of SyncRootId is the longest that fits, landing exactly on that width. The one above IsMine would come to 115 columns, so it keeps its three-line form. Any other summary that is too long for the width should be treated the same way. A class with two forms chosen by length is easier to live with than one with comments running off the screen.

The wording of the sentences stays as it is, including a few that could be phrased better, such as the one for Name. Rewriting descriptions is a different job from reducing structure, and mixing the two would make it harder to confirm that nothing was lost. The tags remain a summary element with the same sentence inside, so documentation tooling that trims surrounding whitespace presents the same text. Only the raw whitespace within the element differs, and I do not expect anything to depend on that.

Clone is the last piece. It consists of one return of a cast MemberwiseClone call inside a block body. IsLocked, a few members above, already uses the expression-bodied form for its one-expression getter, so writing Clone the same way follows a style the class has already adopted and needs no newer language features in kind. ToString keeps its block body, because its return line assembles several named values and folding those into the interpolated string would make it denser rather than simpler.

The interaction between Clone and the moved default deserves a check, since the two meet in IsMine. MemberwiseClone copies field values and runs neither constructors nor initializers. An item whose IsMine is false therefore clones to an item whose IsMine is false, before and after. The copy stays shallow as well: a clone of a locked item refers to the same LockInfo instance as its source, and assigning a different Lock to the clone leaves the source alone.

Serialization is the remaining place where removing a constructor could matter. Serializers that create objects through the public parameterless constructor still find one, and they get true for IsMine unless the data says otherwise. Code that creates an instance without running any constructor would see false, but that is equally so today, because the assignment lives in the constructor that such code skips. The order of the properties is also left alone, so anything that walks them in declaration order probably meets the same sequence.

For tests I would pin down the behaviour that a later tidy-up could break without anyone noticing. A fresh item has IsMine true, an item created with IsMine set to false keeps that value, and a clone of the latter is a distinct instance that still reports false. One more check, that a clone shares its Lock reference with the source, documents the shallow copy. The comment layout needs no test; building the project with documentation output enabled is enough to show that the tags are still well formed.

@@ -5,39 +5,22 @@
 {
     public class ItemInfo
     {
-        public ItemInfo()
-        {
-            IsMine = true;
-        }
-
-        /// <summary>
-        ///   Gets or sets the server id of this item.
-        /// </summary>
+        /// <summary>Gets or sets the server id of this item.</summary>
         public string Id { get; set; }
 
-        /// <summary>
-        ///   Gets or sets the server id of the parent folder.
-        /// </summary>
+        /// <summary>Gets or sets the server id of the parent folder.</summary>
         public string ParentId { get; set; }
 
-        /// <summary>
-        ///   Gets or set the file or folder name.
-        /// </summary>
+        /// <summary>Gets or set the file or folder name.</summary>
         public string Name { get; set; }
 
-        /// <summary>
-        ///   Indicates whether this item is a folder.
-        /// </summary>
+        /// <summary>Indicates whether this item is a folder.</summary>
         public bool IsDirectory { get; set; }
 
-        /// <summary>
-        ///   Gets or sets the last known modification date of the item in UTC.
-        /// </summary>
+        /// <summary>Gets or sets the last known modification date of the item in UTC.</summary>
         public DateTime ModificationDateUtc { get; set; }
 
-        /// <summary>
-        ///   Gets or sets the size of the item (file size or 0 for a folder).
-        /// </summary>
+        /// <summary>Gets or sets the size of the item (file size or 0 for a folder).</summary>
         public long Size { get; set; }
 
         /// <summary>
@@ -65,9 +48,7 @@
         /// </summary>
         public bool IsComplete { get; set; }
 
-        /// <summary>
-        ///   Gets or sets lock information about this item (null if unlocked).
-        /// </summary>
+        /// <summary>Gets or sets lock information about this item (null if unlocked).</summary>
         public LockInfo Lock { get; set; }
 
         /// <summary>
@@ -75,54 +56,36 @@
         /// </summary>
         public bool IsLocked => Lock != null;
 
-        /// <summary>
-        ///   Gets or sets supported operation on this item.
-        /// </summary>
+        /// <summary>Gets or sets supported operation on this item.</summary>
         public ItemActions Actions { get; set; }
 
-        /// <summary>
-        ///   The number of child folders if this item is a folder.
-        /// </summary>
+        /// <summary>The number of child folders if this item is a folder.</summary>
         public int? ChildFolderCount { get; set; }
 
-        /// <summary>
-        ///   The number of child files if this item is a folder.
-        /// </summary>
+        /// <summary>The number of child files if this item is a folder.</summary>
         public int? ChildFileCount { get; set; }
 
         /// <summary>
         ///   Gets or sets whether this item in correctly linked to the corresponding native file.
         /// </summary>
-        public bool IsMine { get; set; }
+        public bool IsMine { get; set; } = true;
 
-        /// <summary>
-        ///   Share item info.
-        /// </summary>
+        /// <summary>Share item info.</summary>
         public IReadOnlyList<Business.Sharing.ShareMembership> SharedAs { get; set; }
 
-        /// <summary>
-        ///   Type of version the item was retrieved from.
-        /// </summary>
+        /// <summary>Type of version the item was retrieved from.</summary>
         public VersionType Version { get; set; }
 
-        /// <summary>
-        ///   Gets or sets the sync root id of the sync root that matches the item.
-        /// </summary>
+        /// <summary>Gets or sets the sync root id of the sync root that matches the item.</summary>
         public string SyncRootId { get; set; }
 
-        /// <summary>
-        ///   Gets or sets the relative path to the sync root root directory.
-        /// </summary>
+        /// <summary>Gets or sets the relative path to the sync root root directory.</summary>
         public string RelativePath { get; set; }
 
-        /// <summary>
-        /// Force sync over the whole directory tree of that directory.
-        /// </summary>
+        /// <summary>Force sync over the whole directory tree of that directory.</summary>
         public bool ForceSync { get; set; }
 
-        /// <summary>
-        /// Gets or sets the collaborative type of the item.
-        /// </summary>
+        /// <summary>Gets or sets the collaborative type of the item.</summary>
         public CollaborativeType CollaborativeType { get; set; }
 
         /// <inheritdoc />
@@ -135,9 +98,6 @@
             return $"[{id} {itemType}] \"{path}\"";
         }
 
-        public ItemInfo Clone()
-        {
-            return (ItemInfo)MemberwiseClone();
-        }
+        public ItemInfo Clone() => (ItemInfo)MemberwiseClone();
     }
 }
